Other code that puts the farm UI loader in a scene has no way to learn what became of it. When the UI comes up, nothing announces it or hands over the new object. When the reply is empty or the bundle loads only partly or not at all, there is just a console line. A reply without a FarmUI entry, or a bundle without its package or prefab, ends in an exception. Callers should be able to follow the load, be told when the UI is in place, and be told why when it is not, including those last cases. Code that ignores this should keep working.

The loader works through a chain of callbacks: Start sends the API request, OnBundlePathRequestComplete reads the reply and calls LoadBundle, and OnFarmUIBundleLoaded puts a copy of the prefab under this object. Each link knows how its own step went, but that knowledge goes no further than Debug.Log. A screen that wants to hide a spinner or offer another try has nothing to act on.

The outcomes are uneven as well. A null response logs that DeserializeObject failed and stops. Partial success and failure of the bundle load each run a lambda holding one log call. On success the method fetches the FarmLandingPage into a local variable and returns, so even the good result is dropped. The only outside signal is a new child under the transform, which a caller would have to poll for.

Two further cases are worse than silent. Both m_bundlePaths and m_bundleInfo are indexed with ASSET_BUNDLE_KEY, so a reply that lacks the key throws KeyNotFoundException out of the request callback. And when the package cannot be found, the code logs "Assets bundle is not loaded correctly." and then carries on to "Instantiating classroom object" with no prefab in hand, where copying nothing probably throws. If these stayed as they are, a listener would be left waiting in exactly the situations it cares about.

I want two events, FarmUIReady and FarmUIFailed, backed by readable properties. Events alone serve only code that subscribes in time, and a component that arrives late would never hear anything. State, Failure and FarmUIObject let such code look at the present situation first and subscribe only if the load is still under way. Properties alone would bring back the polling I am trying to remove.

The failure is an enum rather than a message string. A caller may well treat a reply that does not list the bundle differently from a bundle that failed to load, and comparing texts for that is brittle. The existing log texts stay as they are for people reading the console; the enum is for code.

For the ready event I considered passing the FarmLandingPage, since the method already looks it up. But GetComponent returns null when the component is absent, and then a "ready" signal would carry nothing. The instantiated GameObject is always there at that point, and a listener can ask it for whatever component it needs. The existing lookup stays untouched.

Order matters in a few places. State becomes Requesting before ApiRequest is called and LoadingBundle before LoadBundle is called, because either may answer at once, and setting the state afterwards would then overwrite a final outcome with an earlier stage. In the same way the properties are filled before an event is raised, so a handler that reads State or FarmUIObject sees values that agree with the event. The ready event comes last, after SetParent, so the object is already in its place in the hierarchy.

Take a reply whose response part is null. At present the method sets m_bundlePath and m_bundleJsonPath to their fixed URLs, writes its one line and returns, and nothing else in the component changes. With the new code the same line is written, State becomes Failed, Failure becomes NoResponse, and FarmUIFailed is raised with that reason. No bundle load is started in either case.

Now take a reply that parses well but whose dictionaries hold only some other key. Today the lookup of "FarmUI" throws KeyNotFoundException. With the new code both dictionaries are checked with ContainsKey first, a line is logged, and the outcome is Failed with BundleNotListed. I check both because an entry in one does not guarantee an entry in the other, and the load needs the path as well as the info. This replaces an exception, which is a visible difference, but the exception surfaces inside a callback where the code that added the component can hardly catch it.

Partial success needs a decision. Only a full load leads to the prefab being instantiated, so from the caller's side a partial load means no farm UI, and I report it as a failure with its own reason, PartialLoad. Whether the bundle tool can follow a partial result with a full one still has to be checked. If it can, the success path sets Failure back to None and State to Ready and raises FarmUIReady, so the final state is still right, though a listener would have heard a failure first.

In OnFarmUIBundleLoaded the missing package now reports PackageMissing and returns, rather than going on to instantiate. The asset lookup uses an "as" cast, so a package that lacks the prefab, or holds something of another type under that name, also leaves farmUIResource null. That gets its own check and the reason PrefabMissing, because the remedy differs: in one case the package is not there, in the other its contents are wrong.

Some things I leave alone on purpose. Malformed JSON, or a response whose payload is null, still throws as it does now; wrapping everything in a catch would hide programming errors behind a tidy failure reason. A request that never gets an answer leaves State at Requesting. ApiRequest is given only one callback here, so I have nothing to hang a failure on, but a caller can now apply its own time limit by reading State. The header comment should say that exceptions pass through, so nobody takes the failure event for a promise that covers everything.

Existing use is not disturbed. The tests create the component with AddComponent on a new "Farm" object, and that keeps compiling and behaving the same, since nothing has to be configured or subscribed. Unity runs Start after AddComponent has returned, so code that adds the component from a script can attach its handlers on the next line and miss nothing. Both events are checked for null before they are raised, so a loader without listeners is fine. The members are events and properties with private setters, so nothing new appears in the inspector or in saved scenes.

A test should pin down that a fresh component reports NotStarted and None with no object, and that each failure leaves Failed with its own reason and raises the failure event. For a full load it should check that the ready event carries the same object as FarmUIObject, that its parent is the loader's transform at that moment, and that State already reads Ready inside the handler. The reply without a FarmUI key deserves its own case, since it turns from an exception into a reported outcome. The bundle cases probably need a stand-in for the bundle tool.

@@ -4,7 +4,9 @@
  * API request. OnBundlePathRequestComplete parses the reply, joins the CDN root to the path
  * returned for the "FarmUI" key, and passes that path with the bundle info to BundleLoadTool. Only
  * a full load reaches OnFarmUIBundleLoaded, which takes the prefab out of the package and parents
- * a copy here.
+ * a copy here. State, Failure and the FarmUIReady and FarmUIFailed events tell other code how far
+ * the load has come and how it ended. Exceptions, such as those for malformed JSON, are not turned
+ * into failures; they pass through.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
 
 public class LoadFarmUI : MonoBehaviour
 {
+    // How far the farm UI has come.
+    public enum LoadState { NotStarted, Requesting, LoadingBundle, Ready, Failed }
+
+    // Why the farm UI did not come up. None as long as nothing has failed.
+    public enum LoadFailure
+    {
+        None,
+        NoResponse,
+        BundleNotListed,
+        PartialLoad,
+        LoadFailed,
+        PackageMissing,
+        PrefabMissing
+    }
+
     public static readonly string FARM_PREFAB_NAME = "FarmUI";
     public static readonly string BUNDLE_PACKAGE_NAME = "FarmUI.unity3d";
     public static readonly string ASSET_BUNDLE_KEY = "FarmUI";
@@ -29,6 +46,16 @@
 
     public string m_bundlePath;
     public string m_bundleJsonPath;
+
+    // Raised with the FarmUI copy once it sits under this object.
+    public event System.Action<GameObject> FarmUIReady;
+    // Raised with the reason when the load ends without a FarmUI copy.
+    public event System.Action<LoadFailure> FarmUIFailed;
+
+    // For code that starts listening after the load has moved on or ended.
+    public LoadState State { get; private set; }
+    public LoadFailure Failure { get; private set; }
+    public GameObject FarmUIObject { get; private set; }
 
     private ApiResponse<MultiBundlePathPayload> m_multiBundlePayloadResponse;
 
@@ -59,6 +86,8 @@
 		
         // The gate's pending id and parameters are set before ApiRequest is called.
         gate.pendingJsonParams = jsonParm;
+        // Set before the call, so that an immediate answer is not overwritten.
+        State = LoadState.Requesting;
         Client.instance.ApiRequest(BUNDLE_PATH_ENDPOINT, OnBundlePathRequestComplete, "farm_bundles");
     }
 
@@ -79,10 +108,18 @@
         // The reply is URL-unescaped before it is parsed into this nested package type.
         m_multiBundlePayloadResponse = jsonLoad.m_response;
 
-        // A null response only logs, and no bundle load is started.
+        // A null response, or one that does not list the bundle, is reported as a failure, and no
+        // bundle load is started.
         if(m_multiBundlePayloadResponse == null)
         {
             Debug.Log("OnBundlePathRequestComplete ==> DeserializeObject failed");
+            ReportFailure(LoadFailure.NoResponse);
+        }
+        else if (!m_multiBundlePayloadResponse.m_payload.m_bundlePaths.ContainsKey(ASSET_BUNDLE_KEY)
+            || !m_multiBundlePayloadResponse.m_payload.m_bundleInfo.ContainsKey(ASSET_BUNDLE_KEY))
+        {
+            Debug.Log("OnBundlePathRequestComplete ==> no bundle listed for " + ASSET_BUNDLE_KEY);
+            ReportFailure(LoadFailure.BundleNotListed);
         }
         else
         {
@@ -91,18 +128,19 @@
         
             Debug.Log("m_bundlePath " + bundlePath);
 
-            // Both the path and info dictionaries are indexed by the same key, and a reply missing
-            // "FarmUI" throws KeyNotFoundException.
+            // Both the path and info dictionaries are indexed by the same key, which is known to be
+            // in each of them here.
             BundledSystemContainer bundleInfo = m_multiBundlePayloadResponse.m_payload.m_bundleInfo[ASSET_BUNDLE_KEY];
 
-            // The partial-success and failure callbacks only log, so only a full load instantiates
-            // the UI.
+            // Only a full load instantiates the UI, so a partial load is reported as a failure too,
+            // with a reason of its own.
+            State = LoadState.LoadingBundle;
             BundleLoadTool.instance.LoadBundle(
                 bundleInfo,
                 bundlePath,
                 OnFarmUIBundleLoaded,
-                () => { Debug.Log("Partial success"); },
-                () => { Debug.Log("Bundle load failed!"); }
+                () => { Debug.Log("Partial success"); ReportFailure(LoadFailure.PartialLoad); },
+                () => { Debug.Log("Bundle load failed!"); ReportFailure(LoadFailure.LoadFailed); }
             );
         }
     }
@@ -123,6 +161,15 @@
         else
         {
             Debug.LogError("Assets bundle is not loaded correctly.");
+            ReportFailure(LoadFailure.PackageMissing);
+            return;
+        }
+
+        if (farmUIResource == null)
+        {
+            Debug.LogError("Assets bundle has no prefab named " + FARM_PREFAB_NAME + ".");
+            ReportFailure(LoadFailure.PrefabMissing);
+            return;
         }
 
         Debug.Log("Instantiating classroom object");
@@ -134,5 +181,26 @@
 
         Debug.Log("Load Farm UI object");
         FarmLandingPage farmLandingPage = newObject.GetComponent<FarmLandingPage>();
+
+        FarmUIObject = newObject;
+        Failure = LoadFailure.None;
+        State = LoadState.Ready;
+
+        if (FarmUIReady != null)
+        {
+            FarmUIReady(newObject);
+        }
+    }
+
+    // Records the reason before raising the event, so that listeners see matching properties.
+    private void ReportFailure(LoadFailure reason)
+    {
+        Failure = reason;
+        State = LoadState.Failed;
+
+        if (FarmUIFailed != null)
+        {
+            FarmUIFailed(reason);
+        }
     }
 }
